Callers of the crypto helper have no way to ask about the state of the keys behind the stored values. They cannot tell whether a key exists, or whether the system has permanently invalidated the biometric key, for example after a new fingerprint is enrolled, unless they request a decrypt cipher. That request creates a fresh pair when none exists, or deletes the key while throwing. They also cannot deliberately rotate a key or wipe both keys when stored data is cleared. Add a side-effect-free key status query, an explicit per-key reset, and a way to remove both keys.

The helper keeps two RSA key pairs in the AndroidKeyStore. One is under KeyAliasBiometrics and requires user authentication. The other is under KeyAliasNoBiometrics. Every value gets a fresh AES key, and that key is wrapped with one of the pairs. The only public operations are Encrypt, Decrypt and the two cipher getters. Everything to do with the keys themselves happens as a side effect inside GetPrivateKey, GetPublicKey and GetRsaCipher. GetPrivateKey generates a new pair when the alias is missing, and deletes the entry when it is not a private key entry. GetRsaCipher deletes the entry when Init throws KeyPermanentlyInvalidatedException and then rethrows.

That design works for plain encrypt and decrypt, but it leaves the secure store without any way to ask about the keys. Take a fresh install where nothing has been stored yet. The only probe available is GetUnlockedCipherForDecrypt. It goes through GetPrivateKey, sees no alias, and calls CreateAsymmetricRsaKeyPair. So the question "is there a key?" answers itself by creating one, and that pair cannot unwrap anything. Now take a user who has enrolled a new fingerprint. GetLockedCipherForDecrypt throws KeyPermanentlyInvalidatedException and deletes the entry on the way out. From then on the caller cannot tell the difference between a key that never existed and a key that was lost. It also learns about the loss only at the moment it was about to show a biometric prompt.

The first new piece is a public GetKeyState(bool useBiometrics). It returns a small public enum nested in the class, with four values. Missing means no entry exists. Ready means a private key exists and an unwrap cipher can be initialised with it. Invalidated means the keystore reports the key as permanently invalidated. Unusable means the alias holds something that GetPrivateKey would discard. The probe must not create, delete or prompt. That rules out reusing GetRsaCipher or GetPrivateKey, because both mutate the keystore on exactly the paths the probe has to report on.

To share code without sharing those side effects, I split the read out of GetPrivateKey into a private ReadPrivateKey. It calls GetEntry(alias, null) and returns the private key of a PrivateKeyEntry, or null for any other entry type. Keystore exceptions pass through to the caller. GetPrivateKey keeps its exact behaviour. It returns the key when ReadPrivateKey gives one, deletes and falls through to generation when it gives null, and deletes and rethrows on GeneralSecurityException as before. PrivateKeyEntry always carries a key, so a null from ReadPrivateKey means the same thing as the old failed type test.

The private ProbeKeyState runs in a fixed order. If ContainsAlias is false, it returns Missing. If reading the entry throws GeneralSecurityException or yields null, it returns Unusable. Otherwise it initialises a fresh RSA cipher in UnwrapMode with the private key and the same OAEP parameters. If Init succeeds, the state is Ready. KeyPermanentlyInvalidatedException maps to Invalidated. Initialising does not need authentication, and the existing code already relies on that: GetLockedCipherForDecrypt returns an initialised cipher, and its own summary says the cipher can only unwrap after the user authenticates. So the probe is safe to run before deciding whether to show a prompt.

I also map UserNotAuthenticatedException to Ready. A key with a validity window refuses Init until the user authenticates, yet it is intact. The pairs here are generated with SetUserAuthenticationRequired and no duration, so this branch probably never fires today. Mapping it to Ready keeps the probe from misreporting if that ever changes. Any other Init failure propagates, which is what GetRsaCipher does too.

The probe has to use exactly the OAEP parameters that wrap and unwrap use. Otherwise it could report Ready for a key that the real cipher rejects, or the reverse. So I move the OAEPParameterSpec construction into a private CreateOaepSpec. GetRsaCipher and ProbeKeyState both call it. The values stay exactly as they are: SHA-256, MGF1, MGF1ParameterSpec.Sha1 and PSource.PSpecified.Default. Stored values were wrapped with these parameters, so they are part of the stored format and must not move. The comment in GetRsaCipher says wrap and unwrap share the parameters because they go through that method. That is no longer the whole story, so the comment now says that wrap, unwrap and the probe all take them from one place.

The second piece is ResetKey(bool useBiometrics). It deletes the pair for that flag if the alias exists and generates a new one straight away through CreateAsymmetricRsaKeyPair. I considered deleting only and leaving regeneration to the next Encrypt, because that lazy path already exists. Regenerating eagerly has a concrete benefit for the biometric key. Building a key with SetUserAuthenticationRequired(true) fails when no biometrics are enrolled, and eager generation surfaces that failure at the moment the user asks to reset, not later in the middle of saving a value. Unlike DeleteKeystoreEntry, which swallows failures so cleanup never hides the real error, ResetKey lets failures reach the caller. The caller asked for the reset and needs to know whether it happened. If generation fails after the delete, the alias is left empty and GetKeyState reports Missing. The doc comment states this.

The third piece is DeleteAllKeys. It removes both aliases without regenerating anything. It fits the case where the secure store wipes all of its values, so no pair should be left behind until the next Encrypt creates the one it needs. Errors propagate here too. If the first delete throws, the second alias is not attempted, and the caller sees the exception and can retry.

The alias choice `useBiometrics ? KeyAliasBiometrics : KeyAliasNoBiometrics` currently appears only in Encrypt. The cipher getters name their aliases directly. The new public methods all need the same mapping, so I pull it into a private GetAlias(bool). Encrypt and both getters use it as well, so the flag-to-alias rule lives in exactly one place. The getters still pass the same alias strings and the same useBiometrics values as before, so the secure store's GetLockedCipherForDecrypt, GetUnlockedCipherForDecrypt, Encrypt(true, …), Encrypt(false, …) and Decrypt calls keep compiling and behave as they do today.

Some interactions are worth spelling out. GetLockedCipherForDecrypt still deletes an invalidated key when it throws, so a probe after that call reports Missing, not Invalidated. Callers that want the distinction should probe first, and the summary on the probe explains why it can run beforehand. An Unusable entry caused by a read exception is not replaced on the very next cipher request. GetPrivateKey deletes it and rethrows, and only the following request regenerates. The enum documentation therefore says "a later" request replaces it. The public-key path in GetPublicKey is untouched. A missing certificate there still leads to deletion and regeneration during Encrypt.

Two worked examples show the change in behaviour. On a fresh install, GetKeyState(false) returns Missing, and ContainsAlias for the no-biometrics alias is still false afterwards. Today the only equivalent probe, GetUnlockedCipherForDecrypt, returns a cipher and leaves a newly generated pair in the keystore. After a biometric re-enrolment, GetKeyState(true) returns Invalidated and the entry stays put. The caller can then call ResetKey(true), after which GetKeyState(true) returns Ready and a new Encrypt(true, "pin") produces a value that the locked cipher can unwrap after authentication. Today the same situation is only visible as a KeyPermanentlyInvalidatedException thrown out of GetLockedCipherForDecrypt, together with a silently deleted key.

Tests on a device or emulator should pin down several things. GetKeyState must never change ContainsAlias for either alias. It should report Missing before the first Encrypt and Ready after it. ResetKey must make a value encrypted earlier fail to decrypt, while a value encrypted afterwards round-trips. DeleteAllKeys must leave both aliases absent, and a later Encrypt(false, …) must round-trip through GetUnlockedCipherForDecrypt. Invalidation needs an instrumented test that changes enrolment, so it is harder to automate. At minimum it should check that Invalidated is reported without the entry being removed.

@@ -28,6 +28,31 @@
         private const string RsaCipher = "RSA/ECB/OAEPWithSHA-512AndMGF1Padding";
         private readonly KeyStore _keyStore = KeyStore.GetInstance(KeyStoreType);
 
+        /// <summary>
+        /// State of the RSA key pair under one alias, as seen without generating or deleting
+        /// anything and without asking the user to authenticate.
+        /// </summary>
+        public enum KeyState
+        {
+            /// <summary>No entry exists under the alias; the next Encrypt creates one.</summary>
+            Missing,
+
+            /// <summary>A private key exists and an unwrap cipher can be initialised with it.</summary>
+            Ready,
+
+            /// <summary>
+            /// The key was permanently invalidated by the system, for example after a change to the
+            /// enrolled biometrics. Values wrapped with it can no longer be decrypted.
+            /// </summary>
+            Invalidated,
+
+            /// <summary>
+            /// The alias holds an entry that is not a readable private key. A later Encrypt or
+            /// decrypt cipher request replaces it.
+            /// </summary>
+            Unusable
+        }
+
         public CryptoHelper()
         {
             // The AndroidKeyStore must be loaded, with no parameter, before any alias lookup or
@@ -41,12 +66,48 @@
         /// </summary>
         public Cipher GetLockedCipherForDecrypt()
         {
-            return GetRsaCipher(_keyStore, KeyAliasBiometrics, CipherMode.UnwrapMode, true);
+            return GetRsaCipher(_keyStore, GetAlias(true), CipherMode.UnwrapMode, true);
         }
 
         public Cipher GetUnlockedCipherForDecrypt()
         {
-            return GetRsaCipher(_keyStore, KeyAliasNoBiometrics, CipherMode.UnwrapMode, false);
+            return GetRsaCipher(_keyStore, GetAlias(false), CipherMode.UnwrapMode, false);
+        }
+
+        /// <summary>
+        /// Reports the state of the key pair used for values encrypted with the given flag. Nothing
+        /// is created or deleted and no authentication is needed, so this can run before deciding
+        /// whether to show a biometric prompt. Note that GetLockedCipherForDecrypt deletes an
+        /// invalidated key when it throws, after which this reports Missing.
+        /// </summary>
+        public KeyState GetKeyState(bool useBiometrics)
+        {
+            return ProbeKeyState(_keyStore, GetAlias(useBiometrics));
+        }
+
+        /// <summary>
+        /// Deletes the key pair for the given flag and generates a new one straight away. Every
+        /// value encrypted under the old pair becomes undecryptable. Failures, such as a biometric
+        /// key requested while no biometrics are enrolled, reach the caller; if generation fails
+        /// after the delete, the alias is left empty.
+        /// </summary>
+        public void ResetKey(bool useBiometrics)
+        {
+            var alias = GetAlias(useBiometrics);
+            if (_keyStore.ContainsAlias(alias)) _keyStore.DeleteEntry(alias);
+            CreateAsymmetricRsaKeyPair(_keyStore, alias, useBiometrics);
+        }
+
+        /// <summary>
+        /// Deletes both key pairs without generating new ones, for example when all stored values
+        /// are wiped. Failures reach the caller; the next Encrypt creates whichever pair it needs.
+        /// </summary>
+        public void DeleteAllKeys()
+        {
+            foreach (var alias in new[] { KeyAliasNoBiometrics, KeyAliasBiometrics })
+            {
+                if (_keyStore.ContainsAlias(alias)) _keyStore.DeleteEntry(alias);
+            }
         }
 
         /// <summary>
@@ -73,7 +134,7 @@
 
         private byte[] Encrypt(bool useBiometrics, byte[] plainText)
         {
-            var keyAlias = useBiometrics ? KeyAliasBiometrics : KeyAliasNoBiometrics;
+            var keyAlias = GetAlias(useBiometrics);
             var symmetricKey = CreateSymmetricAesKey();
 
             var aesCipher = GetAesCipher();
@@ -136,8 +197,8 @@
             {
                 try
                 {
-                    var entry = keyStore.GetEntry(alias, null);
-                    if (entry is KeyStore.PrivateKeyEntry privateKeyEntry) return privateKeyEntry.PrivateKey;
+                    var privateKey = ReadPrivateKey(keyStore, alias);
+                    if (privateKey != null) return privateKey;
                     DeleteKeystoreEntry(keyStore, alias);
                 }
                 catch (GeneralSecurityException)
@@ -152,6 +213,16 @@
             return keyPair?.Private;
         }
 
+        /// <summary>
+        /// Reads the private key stored under the alias without creating or deleting anything.
+        /// Returns null when the entry is not a private key entry; keystore errors reach the caller.
+        /// </summary>
+        private IPrivateKey ReadPrivateKey(KeyStore keyStore, string alias)
+        {
+            var entry = keyStore.GetEntry(alias, null);
+            return entry is KeyStore.PrivateKeyEntry privateKeyEntry ? privateKeyEntry.PrivateKey : null;
+        }
+
         private IPublicKey GetPublicKey(KeyStore keyStore, string alias, bool useBiometrics)
         {
             if (keyStore.ContainsAlias(alias))
@@ -166,9 +237,9 @@
 
         private Cipher GetRsaCipher(KeyStore keyStore, string alias, CipherMode mode, bool useBiometrics)
         {
-            // Wrap and unwrap both go through this method, so they always share these OAEP
-            // parameters.
-            var oaepSpec = new OAEPParameterSpec("SHA-256", "MGF1", MGF1ParameterSpec.Sha1, PSource.PSpecified.Default);
+            // Wrap, unwrap and the key state probe all take their OAEP parameters from
+            // CreateOaepSpec, so they always match.
+            var oaepSpec = CreateOaepSpec();
             IKey key;
             if (mode == CipherMode.WrapMode)
             {
@@ -195,6 +266,44 @@
                 throw;
             }
             return cipher;
+        }
+
+        /// <summary>
+        /// Classifies the entry under the alias without generating, deleting or authenticating.
+        /// Initialising an unwrap cipher needs no authentication even for the biometric key, which
+        /// is how GetLockedCipherForDecrypt can hand out its cipher before the prompt, and it is
+        /// where the keystore reports a permanently invalidated key.
+        /// </summary>
+        private KeyState ProbeKeyState(KeyStore keyStore, string alias)
+        {
+            if (!keyStore.ContainsAlias(alias)) return KeyState.Missing;
+
+            IPrivateKey privateKey;
+            try
+            {
+                privateKey = ReadPrivateKey(keyStore, alias);
+            }
+            catch (GeneralSecurityException)
+            {
+                return KeyState.Unusable;
+            }
+            if (privateKey == null) return KeyState.Unusable;
+
+            var cipher = GetRsaCipher();
+            try
+            {
+                cipher.Init(CipherMode.UnwrapMode, privateKey, CreateOaepSpec());
+                return KeyState.Ready;
+            }
+            catch (KeyPermanentlyInvalidatedException)
+            {
+                return KeyState.Invalidated;
+            }
+            catch (UserNotAuthenticatedException)
+            {
+                // A time-bound key refuses Init until the user authenticates; it is still intact.
+                return KeyState.Ready;
+            }
         }
 
         private KeyPair CreateAsymmetricRsaKeyPair(KeyStore keyStore, string alias, bool useBiometrics)
@@ -230,6 +339,20 @@
         }
 
         /// <summary>
+        /// OAEP parameters for every RSA cipher. Stored values were wrapped with exactly these, so
+        /// they must not change.
+        /// </summary>
+        private OAEPParameterSpec CreateOaepSpec()
+        {
+            return new OAEPParameterSpec("SHA-256", "MGF1", MGF1ParameterSpec.Sha1, PSource.PSpecified.Default);
+        }
+
+        private string GetAlias(bool useBiometrics)
+        {
+            return useBiometrics ? KeyAliasBiometrics : KeyAliasNoBiometrics;
+        }
+
+        /// <summary>
         /// Failures here are swallowed so cleanup never replaces the error being handled.
         /// </summary>
         private void DeleteKeystoreEntry(KeyStore keyStore, string alias)
